When a viewset shows the same image in several viewboxes, its image list repeats that image. Callers that want to handle each image once must clean up the list themselves. Let them ask for each image only once, while existing calls keep getting one entry per viewbox.

AssociatedImagesInViewset walks the viewboxes in order and adds the text of each AssociatedImage to the list without looking at what is already there. The result therefore describes viewboxes, not images. That suits a caller matching entries to boxes by position, but is awkward for one that wants to do something once per image, because an image placed in two boxes turns up twice. Nothing in the signature lets a caller choose between the two readings.

I want the choice to sit on this method as an optional boolean, skipRepeated, that is false by default. Dropping repeats unconditionally would be shorter, but the comment in the method says outright that duplicates are kept, and Program.cs already builds its viewsetImageIds from this call with a single argument. That call must still compile and return the same list. A separate method would duplicate the loop for the sake of one condition.

For viewboxes holding images A, B, A, the present code gives A, B, A. With the option left out, the new code gives the same three entries. With skipRepeated set to true it gives A, B: the third box is skipped because A is already in the list. The check looks at the whole list built so far, so repeats need not be adjacent, and every image stays at its first position. I search the result list itself instead of keeping a second collection; a viewset probably has only a handful of boxes, so the linear search costs little.

The comparison is on the id text that the method returns, so two entries count as the same exactly when a caller would see equal strings. The comment about duplicates has to mention the option, since it would otherwise be only half true. Tests should pin down the A, B, A case both ways, plus a viewset without repeats, where both settings must give identical lists.

@@ -160,14 +160,23 @@
         /// <summary>
         /// Gets all target images in viewset
         /// </summary>
-        public static List<string> AssociatedImagesInViewset (Evvovik.Api.AppServices.V4.Types.Media.ViewsetInstanceInfo viewsetInfo)
+        /// <param name="viewsetInfo">The viewset whose viewboxes are read</param>
+        /// <param name="skipRepeated">True to list an image only once when several viewboxes show it</param>
+        /// <returns>The image ids in viewbox order</returns>
+        public static List<string> AssociatedImagesInViewset (Evvovik.Api.AppServices.V4.Types.Media.ViewsetInstanceInfo viewsetInfo, bool skipRepeated = false)
         {
             List<string> viewsetImages = new List<string>();
 
-            // Gives one entry per viewbox, in viewbox order; duplicate images are kept.
+            // Gives one entry per viewbox, in viewbox order; duplicate images are kept unless
+            // skipRepeated is set, in which case each image stays at its first position only.
             foreach (var viewbox in viewsetInfo.Viewboxes)
             {
-                viewsetImages.Add(viewbox.AssociatedImage.ToString());
+                string imageId = viewbox.AssociatedImage.ToString();
+                if (skipRepeated && viewsetImages.Contains(imageId))
+                {
+                    continue;
+                }
+                viewsetImages.Add(imageId);
             }
             return viewsetImages;
         }
